A typed session can only wait for a fixed number of seconds, so anything that loads has to be waited for by guesswork: too short and the next command misses, too long and time is wasted. Please add a command `until PATH SECONDS` that runs until the named object is active, or gives up after that time and says so.

The only command that lets time pass freely is `wait`, which turns its argument into a count of frames and runs them all unless a quit is requested. It never looks at what is on the screen. Whoever writes a list of commands therefore has to guess how long a load takes. A guess that is too short means that the following command aims at an object that is not there yet, and a generous one runs frames that nobody needs.

I want a separate command rather than an optional path on `wait`, because `wait` takes its whole argument as a number and its rejection message says exactly that. The new command puts the path first and the limit last, the order `drag` already uses for its path and numbers. Object names may contain spaces, so I cut at the last space and keep everything before it as the path. The limit becomes frames by the same formula as in `wait`, so the same number means the same longest time in both. The lookup goes through `Find`, which probably serves the commands that take a path already, so a path copied from the printed screen should work here too.

The object is checked before each frame, so if it is already active no frame runs at all. If the limit runs out, I print "no active object" with the path and still let the screen print, since what is there instead is the useful part. A missing or unreadable limit runs nothing and prints the expected form with the argument. The header comment and the list in the unknown command message both need the new entry, or they would be out of date.

Today `until Menu/Start 10` prints "unknown command until" and the list, and no time passes. Afterwards it stops on the first check that finds `Menu/Start`, or after ten seconds' worth of frames with "no active object Menu/Start". `until Menu/Start` answers "until PATH SECONDS: Menu/Start". A test should pin down those cases, a path with a space in it, and that `wait 2` runs as many frames as before.

@@ -8,6 +8,8 @@
 //   drag PATH DX DY    drags the object by that many pixels
 //   key NAME           holds a key down for one frame (then lets it go)
 //   wait SECONDS       runs frames for that long
+//   until PATH SECONDS runs frames until the object is active, for that long at most; if it is still missing
+//                      then, says so before the screen
 //   screen             prints the screen again
 // End of input quits. The one option, --plain-tables, loads the plain tables of the current language through
 // GameDataDB.LoadDBF each time LoadingDBFState's own load has finished.
@@ -87,10 +89,20 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("not a number of seconds: " + arg); continue; }
                     for (int i = 0; i < Math.Ceiling(seconds / PlayerLoop.FrameTime - 1e-4) && !PlayerLoop.quitRequested; i++) Frame();
                     break;
+                case "until":
+                    // The path may hold spaces: the limit is what follows the last one.
+                    int cut = arg.LastIndexOf(' ');
+                    if (cut < 0
+                        || !float.TryParse(arg[(cut + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    { Console.WriteLine("until PATH SECONDS: " + arg); continue; }
+                    string awaited = arg[..cut].TrimEnd();
+                    for (int i = 0; i < Math.Ceiling(limit / PlayerLoop.FrameTime - 1e-4) && !PlayerLoop.quitRequested && Find(awaited) == null; i++) Frame();
+                    if (Find(awaited) == null) Console.WriteLine("no active object " + awaited);
+                    break;
                 case "screen":
                     break;
                 default:
-                    Console.WriteLine("unknown command " + parts[0] + " (click PATH, hover PATH, press PATH, drag PATH DX DY, key NAME, wait SECONDS, screen)");
+                    Console.WriteLine("unknown command " + parts[0] + " (click PATH, hover PATH, press PATH, drag PATH DX DY, key NAME, wait SECONDS, until PATH SECONDS, screen)");
                     continue;
             }
             PrintScreen();
